Assigning a different Model to the history tracker find presenter leaves the bound search fields showing the previous criteria, while the presenter already works on the new ones. The form should show the new Model's criteria as soon as it is assigned, so that users see what they will really search for.

Model is an auto-property, so assigning it only swaps the stored reference. The wrapped criteria UserID, EntityFieldName and StatusID take their values from that object, which means all three can change at once without anyone being told. The comment above the property admits this: bound fields keep their old values until each one changes again. The screen and the presenter then disagree about the criteria.

Take a bound form whose Model has UserID "U100" and StatusID 1, and assign a Model with UserID "U200" and StatusID 3. Under the present lines no PropertyChanged is raised, so the fields stay at "U100" and 1 although the presenter holds "U200" and 3. Under the new lines the setter stores the new object first and then raises the event for each wrapped name, so a binding that re-reads gets "U200" and 3.

I put the notification in the Model setter because that is the one point every replacement passes through. Copying the values from the new Model into the old one through the wrapped properties would also notify, but Model would then no longer be the instance the caller assigned. I also raise the event for Model itself, since a view may bind through that path. I add no equality check: assigning the same instance again gives a refresh, which is harmless and helps if the object was altered directly. The setter now needs a backing field, and the comment has to describe the new behaviour.

The type and accessors of Model stay as they are, so the module that resolves this presenter from the container is unaffected. Assigning null still stores null, but listeners are now told to re-read the criteria, which probably fails in the wrapped getters; I see no sensible use for a null Model here. A test should subscribe to PropertyChanged, assign a second Model, and check that all four names arrive and that the criteria read inside the handler are already the new ones.

@@ -31,6 +31,7 @@
         public Dictionary<string, ControlRight> ControlRights;
 
         private IEventAggregator _eventAggregator;
+        private BusinessEntities.HistoryTracker _Model;
 
         public HistoryTrackerFindPresenter(IHistoryTrackerFindView view, IHistoryTrackerService service, IEventAggregator eventAggregator)
         {
@@ -201,10 +202,22 @@
 
         #region Properties
         /// <summary>
-        /// Replacing Model raises no PropertyChanged for the wrapped properties, so bound fields
-        /// keep their old values until each one changes again.
-        /// </summary>
-        public BusinessEntities.HistoryTracker Model { get; set; }
+        /// Replacing Model also raises PropertyChanged for the wrapped properties, so bound fields
+        /// show the criteria of the new instance at once.
+        /// </summary>
+        public BusinessEntities.HistoryTracker Model
+        {
+            get { return _Model; }
+            set
+            {
+                // The new instance is stored first, so handlers already read its values.
+                _Model = value;
+                this.OnPropertyChanged("Model");
+                this.OnPropertyChanged("UserID");
+                this.OnPropertyChanged("EntityFieldName");
+                this.OnPropertyChanged("StatusID");
+            }
+        }
         #endregion
 
         #region INotifyPropertyChanged Members
